The end-plate splice ratio H goes negative as soon as g_ep is larger than d, and a caller that needs zero as the lower bound has to correct the value afterwards. The log then still shows the uncorrected negative figure, so the printed equation and the value used in the design disagree. Let callers ask, per call, for a negative ratio to count as zero, in both the scaled and the unscaled form. The logged equation must show that the limit was requested. Calls that do not ask must keep today's results and log text.

Both `Calc` methods evaluate `(d - g_ep) / (d + e_1)`, one of them multiplied by `TimesFactor`, and return whatever comes out. The comment in the scaled form already admits that the ratio goes negative when g_ep exceeds d, but nothing lets a caller say what should happen then. Whether a negative value is acceptable depends on where H goes next, so I want this to be the caller's decision and not a new fixed rule.

The awkward part is the log. `WriteToLog` receives H from inside `Calc`, before the caller sees it. If a caller clamps the returned value, the report has already printed the negative one, and a reader checking the calculation by hand finds a number that the next step does not use. The limit therefore has to be applied here, ahead of the logging call, and the printed equation has to say so. A bare 0 after an expression that works out negative would look like an arithmetic mistake.

I am adding a trailing `LimitToZero` argument, false by default, to both public methods. Ordinary calls with three or four numbers keep compiling and bind to the same method as before, because a bool cannot be confused with the extra double that separates the two. Already compiled assemblies that call these methods would need a rebuild, since the signatures grow; I expect the program is built as a whole, so that is probably no burden. Always clamping would be shorter, but it would silently change results for callers who rely on the sign.

The limit acts on the ratio, not on the product with `TimesFactor`. That matches how the scaled equation is written, as a factor times a bracketed ratio, and it keeps the meaning the same in both forms. For any ordinary positive factor the two orders give the same number. To avoid stating the rule twice, both methods take the ratio from one small private function, `CalcRatio`, which applies `Math.Max` only when asked. That is why the file now needs the `System` namespace.

Take d = 500, g_ep = 520 and e_1 = 40. Today the unscaled form gives -20 / 540, about -0.037, and with a factor of 2 the scaled form gives about -0.074. Without the new argument those values stay. With it, both return 0. For the example already in the comment, g_ep = 460, the ratio is 40 / 540, about 0.074, and asking for the limit changes nothing because the ratio is positive.

In the log, the requested limit appears as `max(` ahead of the ratio and `, 0)` after it, once around the symbols and once around the values. The scaled template already has an outer pair of brackets around the ratio, so there the opening text replaces the bracket; the unscaled template has none, so its default pieces are empty strings. Joined together, the default pieces reproduce the present templates character for character. The wrapper is literal text and not a new array element, so none of the numbered placeholders move. I show it whenever the limit was requested, even if the ratio is positive, because the equation should state the rule that was applied.

The zero denominator needs some care. If d and e_1 are both 0, the division gives an infinity or NaN, as the comment says. `Math.Max` returns NaN when either argument is NaN, so with g_ep also 0 the undefined result still comes through. With a positive g_ep the quotient is negative infinity, and the limit does turn that into 0. I accept this, because it is what the printed max expression means and only callers who opt in get it, but the comment should say so plainly.

The header and the example comment have to change too. The header should mention the optional limit, and the example should no longer imply that a g_ep larger than d always produces a negative result. The index explanation above the templates remains correct, and I add to it that the limit does not shift the numbering.

A test should pin the g_ep = 520 case in both forms, with and without the limit, and the g_ep = 460 case to show that a positive ratio passes through untouched. All lengths at 0 with the limit on should still give NaN. If the log can be captured, it is worth comparing the template text of a default call with today's string in both branches, and checking that a limited call has the max wrapper around both the symbolic and the numeric ratio.

@@ -1,8 +1,10 @@
 /*
  * Computes a dimensionless ratio H = (d - g_ep) / (d + e_1) from three lengths, optionally scaled
- * by TimesFactor. When logging is active, WriteToLog prints it with its inputs. The logged result
- * is formatted as a plain factor without the {2} unit wrapping used for the inputs.
+ * by TimesFactor. On request a negative ratio is limited to zero. When logging is active,
+ * WriteToLog prints it with its inputs. The logged result is formatted as a plain factor without
+ * the {2} unit wrapping used for the inputs.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,16 +16,21 @@
         /// Template index {n} reads array element n. Elements 0 to 5 are fixed tokens, and {6} is
         /// the symbol for H.
         /// </summary>
-        private static void WriteToLog( double TimesFactor,  double d,  double g_ep,  double e_1,  double Result)
+        private static void WriteToLog( double TimesFactor,  double d,  double g_ep,  double e_1,  double Result,  bool LimitToZero)
         {
             // With the factor, {7} is TimesFactor, {8} to {10} are symbols for d, g_ep and e_1,
             // {11} to {13} are their values, and {14} is the result. The other branch shifts each
             // index down by one. {8} and {11} each appear twice because d is in both numerator and
             // denominator.
+            // With LimitToZero the ratio is written as max(ratio, 0), in symbols and in values. This
+            // is literal text in the template, so the indices are the same with and without it.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} - {9})/({8} + {10})) = {7} * (({11} - {12})/" +
-                                 "({11} + {13})) = {5}" +
+                var ratioStart = LimitToZero ? "max(" : "(";
+                var ratioEnd = LimitToZero ? ", 0)" : ")";
+                AddEquationToLog("{6} = {7} * " + ratioStart + "({8} - {9})/({8} + {10})" + ratioEnd +
+                                 " = {7} * " + ratioStart + "({11} - {12})/" +
+                                 "({11} + {13})" + ratioEnd + " = {5}" +
                                  "{14}" +
                                  "{5}",
                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 NOMENCLATURE
@@ -40,7 +47,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = ({7} - {8})/({7} + {9}) = ({10} - {11})/({10} + {12}) = {5}" +
+                var ratioStart = LimitToZero ? "max(" : "";
+                var ratioEnd = LimitToZero ? ", 0)" : "";
+                AddEquationToLog("{6} = " + ratioStart + "({7} - {8})/({7} + {9})" + ratioEnd +
+                                 " = " + ratioStart + "({10} - {11})/({10} + {12})" + ratioEnd + " = {5}" +
                                  "{13}" +
                                  "{5}",
                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 NOMENCLATURE
@@ -56,24 +66,38 @@
             }
         }
 
-        public static double Calc( double TimesFactor,  double d,  double g_ep,  double e_1)
+        /// <summary>
+        /// With LimitToZero a negative ratio counts as 0. The limit acts on the ratio, before
+        /// TimesFactor is applied, and is shown in the logged equation.
+        /// </summary>
+        public static double Calc( double TimesFactor,  double d,  double g_ep,  double e_1,  bool LimitToZero = false)
         {
             // Example: d = 500, g_ep = 460, e_1 = 40 gives (500 - 460) / (500 + 40) = 40 / 540 ≈
-            // 0.074. If g_ep exceeds d the ratio goes negative. If d + e_1 is 0 it gives Infinity
-            // or NaN.
-            var H = TimesFactor * ((d - g_ep) / (d + e_1));
+            // 0.074. If g_ep exceeds d the ratio goes negative, or is 0 with LimitToZero. If d + e_1
+            // is 0 it gives Infinity or NaN, of which LimitToZero turns only -Infinity into 0.
+            var H = TimesFactor * CalcRatio(d, g_ep, e_1, LimitToZero);
             if(IsLogginActive())
-                WriteToLog(TimesFactor,d,g_ep,e_1,H);
+                WriteToLog(TimesFactor,d,g_ep,e_1,H,LimitToZero);
             return H;
         }
 
-        public static double Calc( double d,  double g_ep,  double e_1)
+        public static double Calc( double d,  double g_ep,  double e_1,  bool LimitToZero = false)
         {
             // Unscaled form. The log receives 1.0 as the factor.
-            var H = (d - g_ep) / (d + e_1);
+            var H = CalcRatio(d, g_ep, e_1, LimitToZero);
             if(IsLogginActive())
-                WriteToLog(1.0,d,g_ep,e_1,H);
+                WriteToLog(1.0,d,g_ep,e_1,H,LimitToZero);
             return H;
+        }
+
+        /// <summary>
+        /// The ratio before TimesFactor is applied. Math.Max passes NaN through, so an undefined
+        /// ratio is not reported as 0.
+        /// </summary>
+        private static double CalcRatio( double d,  double g_ep,  double e_1,  bool LimitToZero)
+        {
+            var ratio = (d - g_ep) / (d + e_1);
+            return LimitToZero ? Math.Max(ratio, 0.0) : ratio;
         }
     }
 }
